Every call through `ServiceClientWrapper` pays the full price of setting up its client side: the endpoint is looked up in the config and the contract examined again, then all of it is thrown away once the call succeeds. Programs make many short calls this way, one at a time per service, so the setup also delays whoever is waiting. Repeated successful calls to one endpoint should pay for that setup once. It may stay open between calls, but a failed call must leave nothing behind that the next one uses. Signatures, logging and one-at-a-time calling stay as they are.

Invoke builds a `ChannelFactory<T>` from `_endpointName` on every call, creates one channel from it, runs the action, closes the channel and then closes the factory. The channel is the cheap part. The factory constructor has to find the named endpoint in the configuration and build a description of the contract T by reflection, and the first `CreateChannel` opens the factory and sets up the binding's machinery. None of that differs between two calls with the same endpoint name, yet all of it is repeated.

It matters more here than in an ordinary client because the work happens inside `lock (_locker)`, which is static per T. While one thread builds a factory, every other call to that service in the process waits. `ParameterServiceClient` alone passes more than a dozen different small operations through `Invoke`, and the alarm client fetches its tables the same way, so the setup is probably a noticeable share of many calls.

The existing comment gives the reason for a factory per call: under Mono, aborting a failed channel also disposes its factory. That is an argument against reusing a factory after a failure, not after a success. On the good path the channel is closed, not aborted, and the factory is still open when `factory.Close()` is reached. So I keep it at that point, and leave the failure path to abort the factory as it does now.

I could build the factory before taking the lock, which would shorten the wait for other threads, but each call would still pay the whole cost. An instance field would be simpler than a static table, but the wrapper has no way to be closed, and if callers create a client for each use, every one would leave an open factory behind and gain nothing. A static dictionary keyed by endpoint name holds at most one idle factory per name for each T, and `_locker` already guards exactly that scope.

The factory is taken out of the table for the duration of a call and put back only after the channel has closed cleanly. An exception from the action or from closing the channel therefore needs no clean-up in the table: the factory is not in it, and the catch block aborts it. This also covers an action that calls `Invoke` for the same T on the same thread, which the lock permits. The inner call finds no idle factory, builds its own, and cannot abort the one carrying the outer channel. When the outer call finishes and finds the place occupied, it closes its factory as today.

Take three good calls in a row on an endpoint named "alarm". At present that makes three factories, each closed at the end of its call. With the change the first call builds one, and the second and third take it from the table and return it, so one is built. If the second of the three throws, the present code still builds three. The new code builds two: the second call takes the first factory and aborts it, and the third finds the table empty and builds afresh.

An idle factory could have left the opened state by the time it is wanted, so I check that `State` is `Opened` before reuse, and otherwise abort it and build a new one. Construction stays outside the try block, so an endpoint name missing from the config still throws out of `Invoke` instead of being logged. What does change is that a factory now outlives its call, so depending on the binding a pooled connection may stay open between calls, and endpoint settings are not looked up again while a factory is being reused.

A test against a small self-hosted service should pin down that successive good calls succeed, that a call following a throwing action succeeds, and that a nested `Invoke` whose action throws leaves the outer call able to finish. Stopping and restarting the host between two calls deserves a case as well, on Mono in particular, because how the binding treats an idle connection there still has to be checked. Two clients of the same T with different endpoint names should each reach their own endpoint, which the dictionary key ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly object _locker = new object();
 
+        /// <summary>
+        /// By endpoint name, the open factory that a good call left for the next one: building a
+        /// factory looks up the endpoint in the config and reflects over T. Used only under the lock.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelFactory<T>> _idleFactories =
+            new Dictionary<string, ChannelFactory<T>>();
+
         public ServiceClientWrapper(string endpointName, string serviceName)
         {
             _endpointName = endpointName;
@@ -37,8 +45,9 @@
         {
             lock (_locker)
             {
-                // A factory per call: under Mono, aborting a failed channel also disposes its factory.
-                var factory = new ChannelFactory<T>(_endpointName);
+                // Only a good call hands its factory on: under Mono, aborting a failed channel also
+                // disposes its factory.
+                var factory = TakeFactory();
                 try
                 {
                     T channel = factory.CreateChannel();
@@ -57,14 +66,43 @@
                     }
                     action(channel);
                     ((ICommunicationObject)channel).Close();
-                    factory.Close();
+                    KeepFactory(factory);
                 }
                 catch (Exception ex)
                 {
+                    // Not kept, so the next call builds a new one.
                     factory.Abort();
                     LOG.Write(ex, $"{_serviceName} call failed: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The idle factory of the endpoint if it is still open, else a new one. It is out of the
+        /// table while in use, so a call made from within an action gets a factory of its own.
+        /// </summary>
+        private ChannelFactory<T> TakeFactory()
+        {
+            ChannelFactory<T> factory;
+            if (_idleFactories.TryGetValue(_endpointName, out factory))
+            {
+                _idleFactories.Remove(_endpointName);
+                if (factory.State == CommunicationState.Opened)
+                    return factory;
+                factory.Abort();
+            }
+            return new ChannelFactory<T>(_endpointName);
+        }
+
+        /// <summary>
+        /// Leaves the factory of a good call for the next one, or closes it if there is one already.
+        /// </summary>
+        private void KeepFactory(ChannelFactory<T> factory)
+        {
+            if (_idleFactories.ContainsKey(_endpointName))
+                factory.Close();
+            else
+                _idleFactories.Add(_endpointName, factory);
         }
 
         private static bool Opened(T channel)
